Scrolling the inventory bar by dragging sideways on an item currently also selects that item on release, or deselects it if it was already selected. Only a press that stays roughly in place should count as a click, so that turning the bar leaves the selection alone.

On release, `OnPressItem` has only two outcomes at its end: if `pressedWasSelected` is set it calls `Deselect`, otherwise it calls `Select(released, true)`. Neither looks at how far the pointer travelled. `OnDragItem` does add the movement to `pressedDragTotal`, but uses it only to decide whether the item is picked up, which needs more than `dragSelectThreshold` upward and more upward than sideways movement. A sideways drag fails that test, so the item is never held as a drag and the release falls through to the click handling.

Take a threshold of 20 and a drag totalling (60, 5). Since 5 is not above 20, nothing is picked up, and the release selects the item by click. With the new lines the length, about 60.2, exceeds 20, the press is marked as dragged, and the release returns before the selection changes. A shaky tap totalling (3, 2) has a length of about 3.6 and still toggles the selection as it does now. A diagonal drag of (30, 25) is not picked up either, because 25 is not above 30; today it ends as a click, and afterwards it does nothing.

I could simply test `pressedDragTotal` on release, but a total can shrink again: dragging 60 pixels right and 58 back leaves (2, 0), which looks like a tap although the bar has probably turned both ways. So I remember that the limit was passed at any time during the press and clear that only on the next press. Reusing `dragSelectThreshold` avoids a second setting, and any upward drag long enough to pick an item up is also long enough to be marked.

The pick-up test itself stays as it is, so going 40 sideways and then 50 up still lifts the item. One further effect is that if other code deselects a dragged item before the finger lifts, the release no longer selects it by click. A test should pin down the sideways drag with and without a prior click selection, the out-and-back drag, the small tap, and a tap right after a scroll, which must work as a click again.

@@ -27,6 +27,9 @@
 	private int pressedTouchId;
 	private Vector2 pressedDragTotal;
 	private bool pressedWasSelected;
+	// Whether the press has moved further than dragSelectThreshold in any direction, even if it
+	// came back since; its release is then no click.
+	private bool pressedWasDragged;
 	private int dropFrame = -1;
 
 	public static InventoryPanelTouchManager Instance
@@ -136,6 +139,7 @@
 			pressedTouchId = touchId;
 			pressedDragTotal = Vector2.zero;
 			pressedWasSelected = Selected && SelectedByClick && selectedItem == pressedItem;
+			pressedWasDragged = false;
 			return;
 		}
 
@@ -160,6 +164,12 @@
 			return;
 		}
 
+		// A drag that did not pick the item up was meant for the bar; it leaves the selection alone.
+		if (pressedWasDragged)
+		{
+			return;
+		}
+
 		if (pressedWasSelected)
 		{
 			Deselect();
@@ -178,6 +188,11 @@
 		}
 
 		pressedDragTotal += delta;
+		if (pressedDragTotal.magnitude > dragSelectThreshold)
+		{
+			pressedWasDragged = true;
+		}
+
 		if (pressedDragTotal.y > dragSelectThreshold && pressedDragTotal.y > Mathf.Abs(pressedDragTotal.x))
 		{
 			Select(pressedItem, false);
